The cup scene's progression depends on finding objects by name. Each placed cup unlocks the next cup's collider, and the last cup reveals the Next button. If one of these objects is renamed, left inactive or missing its component, the player sees a bare NullReferenceException with nothing to say which object failed. The chain also stops in an unclear state. When a cup cannot be unlocked, or the Next button cannot be shown, the failure should be reported clearly. The report should name the missing object and say what it breaks.

The trigger handler dispatches on the names "1" to "4". In the branches for "1", "2" and "3", the last step before the hint coroutine is a one-liner: GameObject.Find for the next cup, then GetComponent<BoxCollider2D>(), then setting enabled. After cup "4", the nextbutton coroutine waits 2 seconds and does the same kind of chained call on "Next-Btn" and its SpriteRenderer. Neither chain checks its intermediate results.

GameObject.Find returns null for a name that does not exist and for an object that is inactive. GetComponent returns null when the component is absent. Either way the next member access throws a NullReferenceException. Unity reports it against OnTriggerEnter2D or the coroutine, but the message does not say which name was looked up or which component was missing. These lookups are the whole point of the scene: they are the links in the cup chain and the exit from it. A missing link is the failure most likely to happen when someone edits the scene, so it deserves a message that explains it.

There is also a side effect on flow. In the branches for "1" to "3", the exception fires before StartCoroutine(hndcups()). Take placing cup "1" while "2" has been renamed. Today, hand becomes 38, both hint sprites are hidden, cup "1" starts its 1-second move, and then the handler throws. The hndcups hint never comes back, and the only log entry is a generic null reference. With the new code, the same input logs an error naming cup "2" and saying the chain stops there. The handler then carries on, so hndcups still restores the hint after 0.2 seconds. The chain still cannot continue, since that is a scene problem, but the scene no longer ends up half updated for no visible reason.

I am putting the unlock step into one helper, UnlockCup, that takes the cup name. It is the same operation in three branches, so the checks and messages are written once. The helper separates the two failures: no object with that name, versus an object without a BoxCollider2D. The two need different fixes in the editor. For the second case I pass the found object as the context argument of Debug.LogError, so clicking the log entry highlights it.

I considered a general helper that wraps every GameObject.Find in the file, including the hint sprites and the iTween targets. Those are a different concern. The hint sprites are cosmetic and do not block progress. The iTween target is the cup that just triggered the collision, so it is almost certainly present. I am limiting the work to the two places that block progress: unlocking the next cup and showing Next.

The nextbutton coroutine gets the same treatment inline. It splits the lookup of "Next-Btn" from the lookup of its SpriteRenderer, logs a specific error for each, and uses yield break instead of throwing. A failure here means the player finishes all four cups and has no way out, so the message says that. The 2-second wait and the successful path stay as they are: when both objects exist, the sprite is enabled exactly as before.

Some cases to keep in mind. Find does not return inactive objects, so a cup deactivated in the editor is reported as "not found". The message mentions that the cup may be inactive so nobody goes looking for a typo that is not there. The branch for "4" stays as it is, since it unlocks nothing and its comment about ending the chain remains true. The loadscene method is unaffected, so existing calls to loadscene() and Host.Script<vanillacooking2>() behave the same. The only observable difference is in failure cases: a logged error instead of an exception, and the hint coroutine now starting.

A test should check that triggering cup "1" with no object named "2" in the scene produces an error log mentioning "2" and raises no exception. It should also check that the "Next-Btn" path logs its own error when the button is absent. The existing test host can probably drive this with the Unity test framework's LogAssert.Expect, though that still has to be checked. The normal path with all objects present should keep passing unchanged.

@@ -40,7 +40,7 @@
                 "islocal", true
             ));
 
-            GameObject.Find("2").GetComponent<BoxCollider2D>().enabled = true;
+            UnlockCup("2");
 
             StartCoroutine(hndcups());
         }
@@ -59,7 +59,7 @@
                 "islocal", true
             ));
 
-            GameObject.Find("3").GetComponent<BoxCollider2D>().enabled = true;
+            UnlockCup("3");
 
             StartCoroutine(hndcups());
         }
@@ -78,7 +78,7 @@
                 "islocal", true
             ));
 
-            GameObject.Find("4").GetComponent<BoxCollider2D>().enabled = true;
+            UnlockCup("4");
 
             StartCoroutine(hndcups());
         }
@@ -103,6 +103,27 @@
         }
     }
 
+    /// <summary>
+    /// Enables the BoxCollider2D of the next cup in the chain. If the cup or its collider is
+    /// missing the chain cannot continue, so the failure is reported with the cup's name instead
+    /// of surfacing as a bare NullReferenceException.
+    /// </summary>
+    void UnlockCup(string cupName) {
+        GameObject cup = GameObject.Find(cupName);
+        if(cup == null) {
+            Debug.LogError("vanillacooking2: cannot unlock cup \"" + cupName + "\", no active object with that name was found (it may be renamed or inactive). The cup chain stops here.");
+            return;
+        }
+
+        BoxCollider2D cupCollider = cup.GetComponent<BoxCollider2D>();
+        if(cupCollider == null) {
+            Debug.LogError("vanillacooking2: cup \"" + cupName + "\" has no BoxCollider2D, so it can never be placed. The cup chain stops here.", cup);
+            return;
+        }
+
+        cupCollider.enabled = true;
+    }
+
     IEnumerator hndcups() {
         yield return new WaitForSeconds(0.2f);
         GameObject.Find("hndcups").GetComponent<SpriteRenderer>().enabled = true;
@@ -113,7 +134,19 @@
     /// </summary>
     IEnumerator nextbutton() {
         yield return new WaitForSeconds(2f);
-        GameObject.Find("Next-Btn").GetComponent<SpriteRenderer>().enabled = true;
+        GameObject nextButton = GameObject.Find("Next-Btn");
+        if(nextButton == null) {
+            Debug.LogError("vanillacooking2: \"Next-Btn\" was not found (it may be renamed or inactive), so the scene cannot be left after cup \"4\" is placed.");
+            yield break;
+        }
+
+        SpriteRenderer nextSprite = nextButton.GetComponent<SpriteRenderer>();
+        if(nextSprite == null) {
+            Debug.LogError("vanillacooking2: \"Next-Btn\" has no SpriteRenderer, so it cannot be shown after cup \"4\" is placed.", nextButton);
+            yield break;
+        }
+
+        nextSprite.enabled = true;
     }
 
     public void loadscene() {
